The mark can be drawn assembling itself, but it has no way to leave. The only progress a caller can set for the fan is how far it has converged, so an animation that wants the logo to go away can only run the arrival backwards, with the points pulling back out to the edge. We want an optional exit in which the slices let go of the outside and close into the focus point, in the order they arrived, until the fan is gone. The dot should stay under its own control, and existing callers must get exactly today's drawing.

Today each slice is a triangle made of two fixed points, `a` and `b`, on an outer edge and an apex that moves. `converge` drives only the apex: it starts at `mid`, between the two outer points, and travels toward `focus` as `pull` goes from 0 to 1. Nothing ever moves `a` and `b`. That is enough for an entrance, but it means the fan has exactly one degree of freedom.

The need follows from that. A caller who wants the fan to leave can only lower `converge`, which withdraws the apexes from the focus and sends them back to the outside. It also reverses the order, because the stagger makes slice 0 the first to arrive and therefore the last to go back. A mark whose rays all aim at one point reads better if it ends there, so the second movement has to be of the outer points.

I want a second progress value, `release`, from 0 to 1, that moves `a` and `b` toward `focus` the way `converge` moves the apex. The alternative is to stretch `converge` beyond 1 and treat 1 to 2 as the exit. The present clamp makes any value past 1 a finished fan, so that would change what an overshooting animation draws, and it would prevent the exit from starting before the entrance is complete. Fading the layer opacity would also be possible, but that is a generic dissolve and says nothing about the focus.

The stagger and the ease are currently written inline for the apex. The exit needs the same two formulas, so I move them into a local function, `Travel`, that takes a progress and a slot around the fan. The literals 1.35 and 0.35 stay as they are and are applied in the same order, so the entrance yields the same floats as before. Sharing the function is also what guarantees that slices leave in the order they came. The fast start of the quartic helps the exit too, because the outer edge begins well outside the clip and its first stretch of travel is invisible.

Take slice 0 with `converge` at 1 and `release` at 0.5. Its local progress is 0.675, so `gone` is 1 − 0.325⁴, about 0.989, and the outer points sit at roughly one percent of their original distance from the focus. A slice halfway round the fan has local progress 0.5 and `gone` 0.9375. At `release` 0.25 the same two slices give about 0.807 and 0.508, so the spread between early and late slices is plain. Under the present lines there is no input that produces any of these shapes: with `converge` at 1 every apex is on the focus and every outer point is where it started.

The skip condition has to grow with this. Now a slice is skipped when `pull` is zero or less. Once the outer edge moves as well, it can catch up with the apex or pass it if a caller lets `release` run level with or ahead of `converge`. With both at 0.5, `pull` and `gone` are equal for every slice and each triangle would have no area; with `release` ahead, they would turn inside out. Comparing `pull` with `gone` covers both, and also the old case, since `gone` is 0 when nothing has been released.

The default has to be inert. With `release` at 0 the clamped progress is 0 for every slot, `gone` is 0, and adding zero times the offset leaves `a` and `b` alone, so the polygon is built from the same three points. One existing caller passes the progress values and a null ray count by position, and others rely on the defaults, so the new parameter goes last, after `rays`.

I leave the dot out of it. It already has its own growth value, and a caller may well want it to remain for a moment after the last slice has closed, or to shrink at its own pace. Tying it to `release` would take that choice away. The consequence is that a full exit takes two values, `release` at 1 and `dot` at 0, and the comments should say so plainly.

A test should pin that leaving `release` out and passing 0 render the same pixels, and that `release` at 1 with `dot` at 0 draws nothing. A third case should set `release` equal to `converge` and expect no slices. A frame at `release` 0.25 is a sensible visual check that early slices are shorter than late ones.

@@ -14,8 +14,12 @@
 
     /// `converge`: how completed the sweep is (0..1). `dot`: the focus dot's own growth.
     /// `rays` overrides the default slice count, which scales with the mark's size.
+    /// `release`: how far the fan has left again (0..1). Slices let go of the outside in the
+    /// order they arrived and close into the focus; at 1 none is left. The dot follows `dot`
+    /// alone, so a caller can hold it after the fan is gone or shrink it alongside.
     public static void Draw(CanvasDrawingSession ds, Rect rect, Color ink, Color paper,
-                            double converge = 1, double dot = 1, int? rays = null)
+                            double converge = 1, double dot = 1, int? rays = null,
+                            double release = 0)
     {
         var size = (float)rect.Width;
         // Slice count falls with size, e.g. 30 at 120 px or more, 14 from 40 px, 8 below, so small
@@ -41,12 +45,25 @@
             return new((float)big.Left, (float)(big.Bottom - d));
         }
 
+        // How far the slice at `slot` (0..1 around the fan) has travelled toward the focus when
+        // the movement as a whole is at `progress`. Arrival and release share it, so slices
+        // leave in the order they came.
+        static float Travel(double progress, double slot)
+        {
+            // Later slices start later: at progress 0.5 slice 0 has local 0.675 while the last is
+            // near 0.33; every slice reaches 1 by progress 1.
+            var local = Math.Clamp(progress * 1.35 - slot * 0.35, 0, 1);
+            // An ease-out quartic.
+            return (float)(1 - Math.Pow(1 - local, 4));
+        }
+
         // The fan is clipped to the rounded square.
         using var region = CanvasGeometry.CreateRoundedRectangle(ds, rect, size * 0.24f, size * 0.24f);
         using var _ = ds.CreateLayer(1f, region);
 
         // Each slice is drawn from a point that drifts toward `focus` as the sweep
-        // completes, so slices near the end converge visibly before the dot appears.
+        // completes, so slices near the end converge visibly before the dot appears. On release
+        // the outer edge follows the same way, shortening the slice until it closes.
         var slices = n * 2;
         for (int i = 0; i < slices; i += 2)
         {
@@ -54,20 +71,24 @@
             // every slice off the corners.
             var a = Edge((double)i / slices + 0.25 / slices);
             var b = Edge((double)(i + 1) / slices + 0.25 / slices);
-            // Later slices start later: at converge 0.5 slice 0 has local 0.675 while the last is
-            // near 0.33; every slice reaches 1 by converge 1.
-            var local = Math.Clamp(converge * 1.35 - (double)i / slices * 0.35, 0, 1);
-            // An ease-out quartic; slices with no pull yet are skipped rather than drawn as
-            // zero-area triangles.
-            var pull = (float)(1 - Math.Pow(1 - local, 4));
-            if (pull <= 0) continue;
+            var slot = (double)i / slices;
+            var pull = Travel(converge, slot);
+            var gone = Travel(release, slot);
+            // Slices with no pull yet, or whose outer edge has caught up with the apex, are
+            // skipped rather than drawn as zero-area or inside-out triangles.
+            if (pull <= gone) continue;
             var mid = (a + b) / 2;
             var apex = mid + (focus - mid) * pull;
-            using var tri = CanvasGeometry.CreatePolygon(ds, [apex, a, b]);
+            // The outer edge starts well outside the clip; the ease's fast start hurries it
+            // through the stretch that cannot be seen.
+            var outerA = a + (focus - a) * gone;
+            var outerB = b + (focus - b) * gone;
+            using var tri = CanvasGeometry.CreatePolygon(ds, [apex, outerA, outerB]);
             ds.FillGeometry(tri, ink);
         }
 
-        // The focus dot: the point every ray was aimed at.
+        // The focus dot: the point every ray was aimed at. `release` leaves it alone, so a full
+        // exit also needs `dot` brought to 0.
         var r = size * (size >= 40 ? 0.17f : 0.26f) * (float)dot;
         // r is used as a diameter, so the filled radius is half of it; at 70 px that is 0.17 × 70
         // / 2 ≈ 6 px.
